The boost button gives the player no sense of its cooldown. After a boost it simply greys out and becomes clickable again 12 seconds later, with nothing in between. The player cannot tell whether the boost is nearly back or has only just been used. The moment it returns is also easy to miss during a race.

The HUD should show the recharge as it runs: a fill that grows back, a countdown of the seconds left, a "ready" label once it is full, and a brief visual cue on the button when it comes back. Scenes that do not wire up these elements must keep working as they do today.

Today the whole cooldown lives in two statements at the end of Update. `boostTime += Time.deltaTime` advances a counter, and `boostButton.interactable = boostTime >= boostRate` turns that counter into a yes/no state on the button. Boost resets `boostTime` to 0, and the doc comment says the button re-enables after 12 seconds. The only feedback the player gets is the button's disabled tint, which stays the same for the full twelve seconds.

All the information needed for a proper cooldown display already exists. `boostTime / boostRate` is the fraction recharged, and `boostRate - boostTime` is the time left. Nothing new has to be computed in the driving logic. What is missing is a place to show these values. The file already works with `UnityEngine.UI` Image components (`switcher` is one), so a filled Image plus a Text label are the natural fit. They need no new import.

I will add two optional inspector fields, `boostCooldownFill` (an Image) and `boostCooldownText` (a Text). I will also add a string for the ready label and two colours, one for charging and one for ready. I am keeping them optional on purpose. The program builds a player by calling `AddComponent<CarMovement>()` on a fresh object, and tests fetch the component from a scene object. Neither setup assigns HUD elements, so each new element is null-checked and simply skipped when it is absent. That check is part of what "optional display" means here; it is not a general defensive guard.

The display logic goes into one private helper rather than being spread through Update. It clamps `boostTime / boostRate` with `Mathf.Clamp01` and writes the result to `fillAmount`, and it switches the fill colour at `boostTime >= boostRate`. That is the same comparison the button uses, so the fill and the button can never disagree about readiness. The label shows `Mathf.CeilToInt(boostRate - boostTime)` while charging and the ready text afterwards.

Rounding up is deliberate. With boostRate 12 and boostTime 3, the fill is 0.25 and the label reads 9. At boostTime 3.2 the remainder is 8.8, which still reads 9. At boostTime 11.99 the remainder is 0.01, which reads 1 rather than 0. A label that showed 0 while the button was still disabled would look broken. Once boostTime reaches 12, the fill is 1, the colour flips to the ready colour and the label reads the ready text in the same frame that `interactable` becomes true.

I am leaving the `boostButton.interactable` assignment in Update exactly as it is rather than moving it into the helper. The helper will also run from Start and from Boost. Start currently never touches `boostButton`, and a component added bare at runtime has no button assigned. Moving the unguarded assignment would make Start throw in that case. Wrapping it in a null check instead would quietly change Update's behaviour. Keeping the line where it is avoids both problems.

The helper is called in three places. Update calls it right after `boostTime` advances. Boost calls it right after `boostTime = 0`. Boost is normally triggered by a UI click, which is probably handled by the event system after this component's Update in the same frame, so without that call the fill would stay full for one frame after use. Start calls it once so the HUD begins in the correct state. Start matters because Update returns early whenever `LevelController.Instance.playing` is false. If a level opens in a pre-race state, Update would never reach the display code and the fill and label would show whatever the scene designer left in them. With the Start call they show full and ready, which matches `boostTime` starting at 12.

For the cue when the boost returns, I will use DOTween. The file already uses it heavily: `DOLocalRotate`, `DOLocalMoveZ` and `DOVirtual.DelayedCall` all appear. `boostButton.transform.DOPunchScale` gives a short bump on the button without touching layout. To fire it only on the transition, the helper keeps a private `boostWasReady` flag that starts true. Starting true means the Start call does not punch a button that has been ready all along.

After a boost, the helper runs with boostTime 0 and sets the flag to false. The first frame where `boostTime >= boostRate` then punches once and sets the flag back to true. The punch is also null-checked on `boostButton`, because Start can reach it. In practice it cannot fire from Start, since the flag starts true.

I considered driving the fill with a tween started in Boost, tweening `fillAmount` from 0 to 1 over `boostRate`. The code suggests this because Boost already tweens speed and the camera. It would keep a second clock beside `boostTime`, however, and the two would drift apart. While `playing` is false, Update stops advancing `boostTime` but a tween would keep running, so the fill would claim readiness the button does not have. Reading straight from `boostTime` keeps one source of truth. The fill freezes exactly when the cooldown freezes.

Edge cases are limited. `boostRate` is a private field set to 12 that nothing reassigns, so the division never hits zero. Clamp01 covers the time after the cooldown ends, when `boostTime` keeps growing past 12 without limit. The `boosting` flag plays no part in the display. The fill starts climbing from 0 at the moment of the boost, which matches when the button's cooldown actually starts counting. `brake`, steering and camera switching are untouched. The doc comment on `boostTime` only needs one more sentence noting that the optional fill and label follow the same count. The rest of it stays true.

A test should pin down a few things. Right after Boost, with a fill assigned, `fillAmount` is 0 and the label reads 12. Setting `boostTime` to 3 and refreshing gives 0.25 and "9". At 12 or beyond, the fill is 1 and the label reads the ready text. With no fill or label assigned, Start and Boost run without exceptions. That last case matters most, because existing scenes and tests build the component bare.

@@ -60,6 +60,8 @@
     {
         SoundsManager.Instance.PlaySound(SoundsManager.sounds.arranque, 0.75f);
         DOVirtual.DelayedCall(2.1f, () => SoundsManager.Instance.PlaySound(SoundsManager.sounds.motor, 1f));
+        // Update skips the cooldown display while not playing, so show the starting (ready) state now.
+        RefreshBoostCooldownDisplay();
     }
 
     public void Bocina()
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// boostTime starts equal to boostRate, so the button is usable at once. After each boost it
-    /// counts up from zero, and the button re-enables after 12 seconds.
+    /// counts up from zero, and the button re-enables after 12 seconds. The optional cooldown
+    /// fill and label follow the same count.
     /// </summary>
     private float boostTime = 12f;
     private float boostRate = 12f;
@@ -97,6 +100,19 @@
     public bool boosting;
     public Button boostButton;
 
+    /// <summary>
+    /// Optional cooldown display for the boost button. boostCooldownFill is a filled Image whose
+    /// fillAmount runs from 0 right after a boost to 1 when the boost is ready again;
+    /// boostCooldownText shows the whole seconds left, rounded up, and boostReadyText once ready.
+    /// Either can be left empty.
+    /// </summary>
+    public Image boostCooldownFill;
+    public Text boostCooldownText;
+    public string boostReadyText = "BOOST";
+    public Color boostChargingColor = new Color(1f, 1f, 1f, 0.5f);
+    public Color boostReadyColor = Color.white;
+    private bool boostWasReady = true;
+
     public GameObject boostParticle;
 
     // Update is called once per frame
@@ -184,6 +200,34 @@
 
         boostTime += Time.deltaTime;
         boostButton.interactable = boostTime >= boostRate;
+        RefreshBoostCooldownDisplay();
+    }
+
+    /// <summary>
+    /// Shows how far the boost cooldown has run. With boostRate 12, boostTime 3 gives a fill of
+    /// 0.25 and a label of 9; from boostTime 12 on the fill is full and the label reads
+    /// boostReadyText. The button gets a short punch the moment the boost becomes ready again.
+    /// </summary>
+    private void RefreshBoostCooldownDisplay()
+    {
+        float progress = Mathf.Clamp01(boostTime / boostRate);
+        bool ready = boostTime >= boostRate;
+
+        if (boostCooldownFill != null)
+        {
+            boostCooldownFill.fillAmount = progress;
+            boostCooldownFill.color = ready ? boostReadyColor : boostChargingColor;
+        }
+
+        if (boostCooldownText != null)
+        {
+            int secondsLeft = Mathf.CeilToInt(boostRate - boostTime);
+            boostCooldownText.text = ready ? boostReadyText : secondsLeft.ToString();
+        }
+
+        if (ready && !boostWasReady && boostButton != null)
+            boostButton.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f);
+        boostWasReady = ready;
     }
 
     bool rotateSound;
@@ -299,6 +343,8 @@
         // over the second half; with 4 s, that is two 2-second tweens.
         boosting = true;
         boostTime = 0;
+        // Empty the cooldown display at once instead of waiting for the next Update.
+        RefreshBoostCooldownDisplay();
         DOTween.To(() => MovSpeed, x => MovSpeed = x, boostSpeed, boostLast / 2).OnComplete(() =>
         {
             DOTween.To(() => MovSpeed, x => MovSpeed = x, MaxSpeed, boostLast / 2);
